In the back test script editor, Add always wipes whatever is in the text box, so a script cannot be built from several formulas or combined with hand-typed conditions without copying text around. Let the user keep the current text by holding Ctrl while clicking Add, with the new formula placed on its own line after it, and give a hint in the UI that this exists. A plain click must still replace everything. Because a combined script can mix groups, {name} placeholders must expand when the script is read, whichever group is selected at that moment.

AddFormulaToText starts by calling textBox.Clear() as soon as a real entry is selected, and only later inserts the formula. That makes Add a pure replace operation. Anyone who types a condition and then wants a library formula next to it loses the condition, and anyone who wants two formulas together can only keep the second. The code that reads the text back already copes with combinations, since it replaces every occurrence of each placeholder it finds. Only the way in is missing.

The existing behaviour of a plain click has to remain, because replacing the script is a reasonable default and people are used to it. So the new behaviour needs its own gesture. I choose the Ctrl key, read in btnAddScript_Click through ModifierKeys, and pass the answer to AddFormulaToText as a boolean. A check box would be more visible, but it needs room in the designer layout, which is a larger matter than this option deserves. To keep the gesture from being a secret, I attach a tooltip to cmbIndicator, the list where the user chooses the formula. The tooltip component is disposed together with the control.

The moment at which Ctrl is read matters. AddFormulaToText is asynchronous and may show a password dialog before it writes anything, so by then the key is long released. Reading it first thing in the click handler fixes the choice for the whole operation. The text itself is the opposite case: I read it only when the formula is ready to be written, so anything typed while the formula is being fetched is kept too.

For the position I considered inserting at the caret. That would be more flexible, but the result would depend on where the caret happens to sit, for instance after text is set from code, and today's Insert call always follows a Clear, so its behaviour in the middle of text is something I would first have to check. Appending after the current text is predictable and uses only the Text property. I trim trailing white space and put the formula on a new line, which keeps a formula that spans several lines readable. If the editor is empty or blank, the formula goes in alone, with no leading empty line.

Take an editor holding "CLOSE > 10 AND" and a selected formula whose normalized script is "RSI(CLOSE, 14) > 70". Under the present lines the editor ends up with only "RSI(CLOSE, 14) > 70", whether or not Ctrl is held. Under the new lines a plain click gives the same thing, while Ctrl and a click gives "CLOSE > 10 AND", a line break, and then "RSI(CLOSE, 14) > 70".

Keeping text exposes a second limit. A placeholder such as {RSI} can stay in the editor when a password is not supplied, and GetScriptFromTextBox expands it by walking cmbIndicator.Items, which per its own comment holds only the formulas of the selected group. With replace-only Add that mostly goes unnoticed, as the text normally comes from the group still on display. Once text survives from one Add to the next, the user will naturally switch groups in between, and the earlier placeholder would reach the back test as literal braces.

So expansion now walks the cached Formulas list instead of the drop-down. Suppose A belongs to the selected group with script "x", B belongs to another group with script "y", and the text is "{A} AND {B}". Today the result is "x AND {B}"; afterwards it is "x AND y", assuming normalization leaves such short text alone. The list entries appear to be filled from the same wrappers in the same order, so placeholders of the selected group should expand as before.

Walking all formulas has visible consequences. A hand-typed {name} for a formula outside the selected group now expands on a plain read, even if Ctrl was never used, which is exactly what the task asks for. If an expanded script itself contains a placeholder, a formula later in the list can now fill it from any group, where before only the selected group counted. A name that matches no loaded formula still stays as text. The tag check on list items disappears, because Formulas contains wrappers directly and has no leading entry without one.

The password handling is left exactly as it is. Whatever that part decides to write, the script or the placeholder, is simply handed either to Insert or to the append step. GetScript keeps its signature, which the back test control awaits, and txtScript keeps its name and type, which a test relies on when it sets the text directly.

Tests should pin down four things: a plain Add over existing text leaves only the formula; Add with the text kept puts the formula on the next line; the same on a blank editor produces no leading line break; and a script with placeholders from two groups expands both whichever group is selected. The held key is awkward to simulate, so passing the choice as a parameter helps, as a test can call AddFormulaToText by reflection with either value.

@@ -26,9 +26,13 @@
         Dictionary<string, List<string>> GroupsRelations = new Dictionary<string, List<string>>();
         /// <summary>
         /// The last full formula list passed to LoadFormulas, kept so a change of group can
-        /// refilter it without fetching again.
+        /// refilter it without fetching again, and so placeholders of any group can be expanded.
         /// </summary>
         List<ItemWrapper> Formulas = new List<ItemWrapper>();
+        /// <summary>
+        /// Tells the user, on the indicator list, that Ctrl makes Add keep the current script.
+        /// </summary>
+        readonly ToolTip addHint = new ToolTip();
 
         public ctlBackTestScript()
         {
@@ -37,6 +41,9 @@
             cmbIndicator.ImageScalingSize = new System.Drawing.Size(16, 16);
             cmbIndicator.FitItemsToSize = true;
             cmbIndicator.AutoSizeItems = true;
+
+            addHint.SetToolTip(cmbIndicator, "Hold Ctrl while clicking Add to keep the current script and append the formula to it.");
+            Disposed += (s, e) => addHint.Dispose();
 
             // Groups must load before formulas, because LoadFormulas returns early while no group
             // is selected.
@@ -134,15 +141,17 @@
         }
 
         /// <summary>
-        /// Replaces the whole editor text with the selected formula's script. When the formula or
+        /// Writes the selected formula's script into the editor. It replaces the whole text, or
+        /// follows it on a new line when keepText is true. When the formula or
         /// its wrapper has a password, the user must enter it. On cancel or a wrong password, a
         /// {name} placeholder is inserted instead, and GetScriptFromTextBox expands it later.
         /// </summary>
-        private async void AddFormulaToText(RadDropDownList list, RadTextBoxControl textBox)
+        private async void AddFormulaToText(RadDropDownList list, RadTextBoxControl textBox, bool keepText)
         {
             if (list.SelectedIndex > 0)
             {
-                textBox.Clear();
+                if (!keepText)
+                    textBox.Clear();
 
                 var item = list.SelectedItem.Tag;
 
@@ -192,47 +201,57 @@
                                 insetText = ($"{{{list.SelectedItem.Text}}}");
                         }
 
-                        textBox.Insert(insetText);
+                        if (keepText)
+                            AppendToText(textBox, insetText);
+                        else
+                            textBox.Insert(insetText);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Puts text on a new line after the current editor text. A blank editor gets only text.
+        /// </summary>
+        private static void AppendToText(RadTextBoxControl textBox, string text)
+        {
+            string current = textBox.Text;
+
+            textBox.Text = string.IsNullOrWhiteSpace(current)
+                ? text
+                : current.TrimEnd() + Environment.NewLine + text;
+        }
+
         private void btnAddScript_Click(object sender, EventArgs e)
         {
-            AddFormulaToText(cmbIndicator, txtScript);
+            // Ctrl is read at the click, because it may be released before the script is written.
+            bool keepText = (ModifierKeys & Keys.Control) == Keys.Control;
+
+            AddFormulaToText(cmbIndicator, txtScript, keepText);
         }
 
         private async Task<string> GetScriptFromTextBox(RadTextBoxControl textBox)
         {
-            // Placeholders are matched only against entries currently in the indicator list, which
-            // means formulas of the selected group. Any other {name} stays as text.
+            // Placeholders are matched against every loaded formula, not just the selected group,
+            // because kept text can mix groups. Any other {name} stays as text.
             string result = ScriptHelper.Normalize(textBox.Text);
 
-            foreach (RadListDataItem ind in cmbIndicator.Items)
+            foreach (ItemWrapper item in Formulas)
             {
 
-                string formulaName = $"{{{ind.Text}}}";
+                string formulaName = $"{{{item.Name}}}";
 
                 if (result.Contains(formulaName))
                 {
-
-                    // The leading placeholder entry has no ItemWrapper tag, so it is never
-                    // expanded.
-                    if (ind.Tag is ItemWrapper item)
-                    {
-                        var formula = StoreSecurity.GetWrappedObject<RelativeStrengthFormula>(item);
-
-                        if (formula != null)
-                        {
-
-                            var script = ScriptHelper.Normalize(await formula.GetFormula());
-
-                            // Every occurrence of the placeholder is replaced; "{A} + {A}" with
-                            // A's script "x" becomes "x + x".
-                            result = result.Replace(formulaName, script);
-
-                        }
+                    var formula = StoreSecurity.GetWrappedObject<RelativeStrengthFormula>(item);
+
+                    if (formula != null)
+                    {
+                        var script = ScriptHelper.Normalize(await formula.GetFormula());
+
+                        // Every occurrence of the placeholder is replaced; "{A} + {A}" with
+                        // A's script "x" becomes "x + x".
+                        result = result.Replace(formulaName, script);
                     }
                 }
 
